The requests page is fragile when the service is slow or unreachable. Loading the requests and request types, and deleting a request, all block the UI thread. Nothing checks whether the device is offline. A failing load is not handled, so the list and its spinners are left in an undefined state, or worse. With no connected user the activity indicator spins forever. The create page can also be opened with no request types at all.

Loading and deleting should keep the page responsive. The page should tell the user when it is offline or when a load fails, keep the list it already shows, and never leave an indicator running.

Today `Refresh` is an async void method. It waits 400 ms and sets `listView.IsRefreshing`. Then it calls `DataServices.GetUserRequests` and `DataServices.GetRequestTypesByUser` directly, with no awaiting, so both service calls run to completion on the UI thread. After that it runs `FilterList` and turns both indicators off. Because the calls block, the page freezes for as long as the service takes to answer. If either call throws, nothing catches the exception inside an async void method, so it goes to the synchronisation context, which on a phone usually ends the app. `IsRefreshing` and `actIndicator` are never reset on that path.

A null reply is no better. With the "All" filter, `FilterList` reads `list.Count` and fails on a null list. With the Pending, Approved or Rejected filter it fails earlier, in `Where`. So the page can only cope with a load that works.

The page has no notion of being offline. `Xamarin.Essentials` is already imported but not used in these lines. Its `Connectivity.NetworkAccess` is the natural way to find out, before calling the service, that there is no network at all. I want to say so plainly instead of waiting for the calls to fail.

`OnAppearing` has a smaller gap of the same kind. It shows `actIndicator` first and only then tests `App.UserConnected`. Its own comment admits that with no user the indicator never goes away. I add an else branch that hides it, and the comment changes to match.

`AddRequest_Clicked` passes `requestTypes` to `RequestCreate` whatever its state. The field comment says it is null until the first Refresh finishes. If the user taps the add button before that, or after a load that failed, the create page receives null.

The main fix is to move the two service calls off the UI thread with `Task.Run` and to await them. That introduces something the present code does not have: real interleaving. Today two refreshes can both be pending, for example the one from `OnAppearing` and one from pull-to-refresh. Each of them still runs its service calls in one uninterrupted block once its delay ends, so they cannot mix. Once the calls are awaited, an older load can finish after a newer one and overwrite fresher data. It can also switch off a spinner the newer load still needs.

I handle this with an integer `refreshVersion`. Each load increments it and remembers its own number. When the data arrives, a load that is no longer current drops its results and does not touch the indicators. Everything runs on the UI thread between awaits, so a plain increment is safe. I prefer this to cancelling with a token. The `DataServices` calls are synchronous and cannot be cancelled anyway, so a version check is the honest way to say "ignore me".

The body moves into a private `RefreshAsync` that returns a Task. The public `Refresh` stays async void and simply awaits it. The cancel popup calls `requestsPage.Refresh()` and expects exactly that fire-and-forget shape, and so do `OnRefresh`, `OnDelete` and `HandleRequestCreateReturn`. None of them needs to change. `AddRequest_Clicked` is the one place that needs to wait for a load, so it awaits `RefreshAsync` directly.

`RefreshAsync` follows a fixed order. It first waits the same 400 ms as before, then reads `App.UserConnected` once into a local. If there is no user it just ends the load. If `NetworkAccess` is `None` it ends the load and, if it is still the current load, shows an alert asking the user to pull down the list once online.

I test only for `None` rather than requiring `Internet`. The calls take a connection string, and the service may well be reachable over a local network that Essentials reports as `Local` or `ConstrainedInternet`. Blocking those cases could lock out users who today work fine.

After the offline check, `RefreshAsync` turns on `IsRefreshing` and makes both calls in a try block. An exception leaves the results null, and a null reply from either call is treated as a failure too. That turns both the crash and the NRE in `FilterList` into one alert saying the requests could not be loaded. `requestList` and `requestTypes` are left as they were, so whatever the list showed before stays on screen. Only a complete, current load replaces them and runs `FilterList`. A small `EndRefresh(version)` helper clears both indicators only for the current load and returns whether it did, so a superseded load neither hides a spinner nor shows an alert.

Two examples show the difference. Take a user with four requests already loaded, the Pending filter active, and a device that has lost its network. They pull to refresh. Today the calls run on the UI thread and, if they throw, the exception escapes the async void method while the spinner is still running. With the new lines the connectivity check stops the load, both indicators go off, one alert appears, and the four rows stay as they were.

In the second example, a pull-to-refresh starts while the load from `OnAppearing` is still waiting on the service. The first load holds version 1 and the second holds version 2. Whichever finishes first, only version 2 writes the list and clears the spinners, and version 1 returns without effect.

For creating, `AddRequest_Clicked` keeps its indicator and 100 ms delay. If `requestTypes` is null, it now awaits one more load before opening `RequestCreate`. If the types are still null afterwards, it hides the indicator and returns. The failed load has already told the user why, so there is no second alert. On success it shows the indicator again, because the load hid it, and the existing comment stays true: `HandleRequestCreateReturn` is what hides it in the end. A load that is overtaken while the tap waits leaves the types null. The user then just taps again, which I accept.

Deleting has the same UI-thread problem. `OnDelete` now captures the connection string and runs `DataServices.DeleteRequest` through `Task.Run`. An exception counts as a failed delete, so it reaches the existing "Problems to delete this request?" alert and the selection is still cleared afterwards. The success path still calls `Refresh`.

The header and field comments that describe the load are updated as well. A test should pin down several things. An offline load keeps `requestList` and hides both indicators. A throwing or null-returning service produces exactly one alert and keeps the old data. An older load that finishes after a newer one changes nothing. The add button never opens `RequestCreate` with a null list. A throwing delete shows the existing failure alert.

@@ -1,8 +1,10 @@
 /*
  * Shows the connected user's requests in a list view and lets them filter by status group, open a
  * request, create one, or delete or cancel one from a row's context menu. OnAppearing calls
- * Refresh, which reloads requests and request types from DataServices and then runs FilterList to
- * rebuild the view from the cached list using the current filter key. Row context actions are set
+ * Refresh, which checks that the device has a network, reloads requests and request types from
+ * DataServices off the UI thread and then runs FilterList to rebuild the view from the cached
+ * list using the current filter key. A load that fails tells the user and keeps the list already
+ * shown, and a load overtaken by a newer one discards its results. Row context actions are set
  * up as each cell appears. Child pages report back through callbacks that clear the selection, and
  * a successful create switches the filter to Pending before refreshing.
  */
@@ -22,9 +24,14 @@
     {
         /// <summary>
         /// Request types loaded by Refresh and passed to the create page; null until the first
-        /// Refresh finishes.
+        /// successful Refresh. The create page is only opened once they are loaded.
         /// </summary>
         private List<RequestType> requestTypes;
+        /// <summary>
+        /// Incremented by every load. A load whose number is no longer current when its data
+        /// arrives drops its results, so an older reply cannot overwrite a newer one.
+        /// </summary>
+        private int refreshVersion;
         /// <summary>
         /// Filter key matched against the switch in FilterList; a key matching no case shows the
         /// full list with no button highlighted.
@@ -43,8 +50,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Refresh hides the indicator again; with no connected user it is never called, so the
-            // indicator stays visible.
+            // Refresh hides the indicator again; with no connected user there is nothing to load,
+            // so the indicator is hidden straight away.
             this.actIndicator.IsVisible = true;
             if (App.UserConnected != null)
             {
@@ -55,6 +62,10 @@
                 {
                     this.ToolbarItems.Clear();
                 }
+            }
+            else
+            {
+                this.actIndicator.IsVisible = false;
             }
         }
 
@@ -151,15 +162,85 @@
 
         public async void Refresh()
         {
-            // Refresh is async void, so callers carry on at once. The DataServices calls after the
-            // delay return their lists directly, with no awaiting.
+            // Refresh stays async void so callers, the cancel popup among them, carry on at once;
+            // the loading and its error reporting live in RefreshAsync.
+            await this.RefreshAsync();
+        }
+
+        /// <summary>
+        /// Loads the requests and request types of the connected user and rebuilds the list. A
+        /// failed load keeps the current data and tells the user; a superseded load does nothing.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            var version = ++this.refreshVersion;
             await Task.Delay(400);
+            var user = App.UserConnected;
+            if (user == null)
+            {
+                this.EndRefresh(version);
+                return;
+            }
+
+            if (Connectivity.NetworkAccess == NetworkAccess.None)
+            {
+                if (this.EndRefresh(version))
+                {
+                    await this.DisplayAlert("Requests", "There is no network connection. Pull down the list to try again once you are online.", "Ok");
+                }
+
+                return;
+            }
+
             this.listView.IsRefreshing = true;
-            this.requestList = DataServices.GetUserRequests(App.UserConnected.UserId, App.UserConnected.ConnectionString);
-            this.requestTypes = DataServices.GetRequestTypesByUser(App.UserConnected.UserId, App.UserConnected.ConnectionString);
+            List<Request> requests = null;
+            List<RequestType> types = null;
+            try
+            {
+                // The service calls block, so they run off the UI thread and the page stays
+                // responsive while they wait.
+                requests = await Task.Run(() => DataServices.GetUserRequests(user.UserId, user.ConnectionString));
+                types = await Task.Run(() => DataServices.GetRequestTypesByUser(user.UserId, user.ConnectionString));
+            }
+            catch (Exception)
+            {
+                // Reported below in the same way as an empty reply.
+                requests = null;
+            }
+
+            // A newer load started while this one waited; its results win.
+            if (version != this.refreshVersion)
+            {
+                return;
+            }
+
+            if (requests == null || types == null)
+            {
+                this.EndRefresh(version);
+                await this.DisplayAlert("Requests", "Your requests could not be loaded. Pull down the list to try again.", "Ok");
+                return;
+            }
+
+            this.requestList = requests;
+            this.requestTypes = types;
             this.FilterList();
+            this.EndRefresh(version);
+        }
+
+        /// <summary>
+        /// Stops both loading indicators, but only for the most recent load; returns whether it
+        /// did.
+        /// </summary>
+        private bool EndRefresh(int version)
+        {
+            if (version != this.refreshVersion)
+            {
+                return false;
+            }
+
             this.listView.IsRefreshing = false;
             this.actIndicator.IsVisible = false;
+            return true;
         }
 
         void OnRefresh(object sender, EventArgs e)
@@ -176,7 +257,19 @@
                 {
                     // The menu item's CommandParameter holds the request id.
                     int requestId = Convert.ToInt32(((MenuItem)sender).CommandParameter);
-                    if (DataServices.DeleteRequest(App.UserConnected.ConnectionString, requestId))
+                    var connectionString = App.UserConnected.ConnectionString;
+                    bool isDeleted;
+                    try
+                    {
+                        // Runs off the UI thread; a call that throws counts as a failed delete.
+                        isDeleted = await Task.Run(() => DataServices.DeleteRequest(connectionString, requestId));
+                    }
+                    catch (Exception)
+                    {
+                        isDeleted = false;
+                    }
+
+                    if (isDeleted)
                     {
                         this.Refresh();
                     }
@@ -221,6 +314,21 @@
         {
             this.actIndicator.IsVisible = true;
             await Task.Delay(100);
+            if (this.requestTypes == null)
+            {
+                // The types come from the same load as the list. Try that load again before
+                // opening the create page, which would otherwise receive no types; a failed load
+                // has already told the user why.
+                await this.RefreshAsync();
+                if (this.requestTypes == null)
+                {
+                    this.actIndicator.IsVisible = false;
+                    return;
+                }
+
+                this.actIndicator.IsVisible = true;
+            }
+
             // The indicator stays visible until HandleRequestCreateReturn hides it.
             await Navigation.PushModalAsync(new RequestCreate(this.requestTypes, HandleRequestCreateReturn));
         }
